The zone warning badge handles bad data poorly. If the name of a zone's first staff type cannot be read, InitZoneId throws, although only the LackStaff message needs that name. A warning type the badge has no content for still shows it, with whatever icon and text were there before.

An unreadable staff name should be logged with the zone id and not escape from InitZoneId. LackStaff then shows its icon without text, and other warnings work normally. An unsupported warning type should hide the badge and log an error naming the zone and type. Valid input behaves as today.

InitZoneId does two things of unequal importance. It stores the zone id, which every later call depends on, and it looks up a staff name, which only one message uses. Today the lookup is a straight chain: GetStaffByIndex(0), then staff.StaffType, then Get on StaffTypeInfoTable, then Name. If the zone has no staff, or the table has no row for that type, some link in that chain probably throws, and the exception leaves InitZoneId with nothing to say which zone was at fault.

The order of the assignments makes this worse. _zoneId is already the new zone when the lookup fails, while _staffName keeps its old value. On a first call that value is null, and on a repeated call it is the name belonging to the previous zone. A later LackStaff warning for the new zone would pass the id filter and could name the wrong staff. So a failed lookup has to overwrite _staffName as well as be survived.

The second gap is in SetWarningContent. Anything other than None activates the badge first, and then the switch fills in content only for the types it knows. A WarningType value without a case therefore shows the badge with the previous icon and text. That is worse than showing nothing, because the player reads a confident but wrong warning, and no message tells a developer that a case is missing.

For the lookup I move the chain into a small private method that returns the name or null and catches failures there. A null check on staff alone would be narrower, but it would cover just one link: I still have to check whether GetStaffByIndex returns null or throws for an empty zone, and a missing table row is a separate failure. Catching Exception is broad, yet the try block holds only this lookup, and the logged text includes the whole exception, so the cause is not lost. Reading currentZone.Id stays outside it, so passing a null zone still fails at once as a caller's mistake.

With no name, LackStaff still has a meaningful icon, T_Btn_Staff_New, so hiding the badge would throw away a true warning. Formatting message 9500004 with an empty name would give a sentence with a hole in it, and I have no other localized message to rely on. I set the text to empty instead, which also clears anything a previous warning left. The error is logged once per InitZoneId call and not on each LackStaff warning, so repeated broadcasts do not flood the console.

For unsupported types I add a default branch that hides the badge and logs the zone id and the type. None must not land there, since it is a normal request to hide, so the None branch now returns before the switch. It still leaves the old icon and text in place, as today. An unsupported type does activate the badge briefly before the default branch deactivates it within the same call. I accept that, because it keeps activation ahead of content for the known types.

Take zone 3 with no readable staff name and a QueueMaxLimit warning. FacilityUpgradeView calls InitZoneId and also SetWarningContent on this widget, so today the exception probably stops it before the warning is set. With the new lines _staffName is null, one error names zone 3, and the badge shows T_Icon_LongQueue with message 9500005. Now take a badge last set to QueueMaxLimit that receives an unsupported type: today it stays visible with that same icon and message, and afterwards it is hidden and an error names the type.

Tests should pin down that InitZoneId returns normally when the name cannot be read, that LackStaff then gives its icon with empty text, and that a second InitZoneId which fails does not keep the first zone's name. They should also check that None hides the badge without logging, that an unsupported type hides it and logs, and that LackStaff with a readable name still uses message 9500004 with the localized name.

@@ -2,8 +2,10 @@
  * Shows a warning badge tied to one zone, with an icon and a localized message for that zone's
  * current WarningType. InitZoneId must run first: it stores the zone id and caches the name of the
  * zone's first staff type for the LackStaff message. SetWarningContent and the RemoveWarning event
- * both ignore other zone ids, so many badges can share the same broadcasts.
+ * both ignore other zone ids, so many badges can share the same broadcasts. A staff name that cannot
+ * be read is logged and costs only the LackStaff text; the other warnings do not need it.
  */
+using System;
 using AlkaidEngine;
 using DG.Tweening;
 using GameConfig;
@@ -49,9 +51,27 @@
         _zoneId = currentZone.Id;
         // The name is cached once here, so later staff changes appear only after InitZoneId is
         // called again.
-        var staff = currentZone.GetStaffByIndex(0);
-        _staffName = GameBase.Singleton<ConfigProvider>.Instance.Tables.StaffTypeInfoTable
-            .Get(staff.StaffType).Name;
+        _staffName = ReadStaffName(currentZone);
+    }
+
+    /// <summary>
+    /// Returns the config name of the zone's first staff type, or null after logging an error when
+    /// the staff or its config row cannot be read.
+    /// </summary>
+    private string ReadStaffName(Zone zone)
+    {
+        try
+        {
+            var staff = zone.GetStaffByIndex(0);
+            return GameBase.Singleton<ConfigProvider>.Instance.Tables.StaffTypeInfoTable
+                .Get(staff.StaffType).Name;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"ZoneWarnTipWidget: cannot read the first staff type name of zone {zone.Id}, " +
+                           $"its LackStaff warning will show no text. {e}");
+            return null;
+        }
     }
 
     public void SetWarningContent(int zoneId, WarningType type)
@@ -61,16 +81,14 @@
             return;
         }
 
-        // With None, the badge is hidden and no switch case matches, so the previous icon and text
-        // stay in place.
+        // With None, the badge is hidden and the previous icon and text stay in place.
         if (type == WarningType.None)
         {
             this.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            this.gameObject.SetActive(true);
-        }
+
+        this.gameObject.SetActive(true);
 
         switch (type)
         {
@@ -80,6 +98,12 @@
                 break;
             case WarningType.LackStaff:
                 _imgTipType.SetSprite("T_Btn_Staff_New");
+                if (_staffName == null)
+                {
+                    // InitZoneId has already logged why; the icon alone still tells the player.
+                    _text.text = string.Empty;
+                    break;
+                }
                 // The cached staff name is localized and passed as the format argument of message
                 // 9500004.
                 _text.text = ModuleLocator.Localization.GetString("9500004", _staffName.Localize());
@@ -88,6 +112,12 @@
                 _imgTipType.SetSprite("T_Icon_LongQueue");
                 _text.text = ModuleLocator.Localization.GetString("9500005");
                 break;
+            default:
+                // Without a case of its own, the type would show the previous warning's content.
+                this.gameObject.SetActive(false);
+                Debug.LogError($"ZoneWarnTipWidget: zone {_zoneId} got warning type {type}, " +
+                               "which has no icon or message. The badge is hidden.");
+                break;
         }
     }
 
